A workflow state can be linked to several metadata visibility options, but the mapper only turns links back into records one at a time. Anyone saving a state's full selection must work out alone which stored links are gone and which are new. Let the mapper take the stored records and the wanted links together and report which records to insert and which to delete. Links count as the same when state and option agree, whatever their Id. A link wanted twice is inserted once, and records to insert carry no key. Existing single-link mapping must behave as before.

The reverse direction of this mapper works on one link: an entity goes in, a record comes out, with the key taken from the entity's Id and the two ends unwrapped by GetValueOrThrow. That suits saving a single link. It says nothing about a set, and a set is what a state's visibility options are. Someone who holds the stored links and a new selection gets no help in finding the difference, and the rule for when two links are the same is written down nowhere.

The rule belongs next to the code that knows what a link consists of. A link row here is its own key plus StateId and MetadataVisibilityOptionId, so its meaning is the pair. I compare on that pair and ignore the key. Matching on Id would be the obvious alternative, but a selection built fresh probably has no Ids, and every link in it would then look new even when the same pair is already stored. The result is two lists of records, Added and Removed, since the caller needs exactly those to bring storage in line.

Take ids as small numbers. Stored are key 11 linking state 5 to option 1 and key 12 linking state 5 to option 2; wanted are state 5 with options 2 and 3. Today, mapping the wanted entities back gives two records, for options 2 and 3, with no hint that option 2 already exists or that key 11 should go. With the new method, Added holds one record for state 5 and option 3, and Removed holds the stored record with key 11. The stored record for option 2 appears in neither list.

The key needs care. Suppose an entity with Id 12 has been switched from option 2 to option 3 while the stored record 12 still says option 2. By pair, that is one removal and one addition. If I built the new record with the ordinary ReverseMap, it would carry key 12, the very key of the record being removed, and the insert could collide with the delete. So the records in Added get only their two ends. For that I move the copying of the ends into a small private method, which ReverseMapToInstance calls after its key handling. The order of assignments and both messages stay as they are, so single-link mapping gives the same results.

Duplicates are settled by the set of stored pairs. HashSet.Add answers false for a pair that is already present, whether it came from storage or from an earlier wanted link, so option 3 wanted twice yields one record. Duplicate rows already in storage are left alone if their pair is still wanted; cleaning them up is a different job. An empty selection puts every stored record into Removed, which is right for a state whose options were all cleared, but it means the caller must pass only the stored records of the states being saved. I say so in the method's summary.

A wanted entity without StateId or MetadataVisibilityOptionId still throws with the existing message, and it does so before any list is returned, so no partial answer escapes. The stored records are only read. The mapper is registered as a single instance, so the method keeps all its working data in locals. I leave the id types unnamed and let the tuples infer them from the record, which keeps the comparison tied to whatever the record declares.

The service currently calls Map and ReverseMap on one item each, and neither signature moves, so it needs no change until it wants to save a whole selection. Tests should pin the mixed case above, the switched option with an Id, a link wanted twice, an empty selection, and a wanted link missing one end. One more check that ReverseMap on an entity with an Id still yields a record with that key would guard the extracted copying.

@@ -2,13 +2,16 @@
  * Converts a stored link between a workflow state and a metadata visibility option to its business
  * entity and back. Map constructs the entity with the injected visibility option service, then
  * copies the three ids through MapToInstance. ReverseMap fills a blank record through
- * ReverseMapToInstance.
+ * ReverseMapToInstance. ReverseMapLinkChanges compares wanted links with stored records and returns
+ * the records to insert and the records to delete.
  */
 using CalreVik.BLL.Core.Entities.Workflows;
 using CalreVik.BLL.Core.Services.Abstractions.Workflows;
 using CalreVik.DAL.Model;
 using CalreVik.Framework.Extensions;
 using CalreVik.Framework.Mapping;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CalreVik.BLL.Core.Mapping.DALToBLL.Workflows;
 
@@ -39,6 +42,35 @@
         return target;
     }
 
+    /// <summary>
+    /// Works out which records to insert and which to delete so that storage holds the wanted links.
+    /// Two links are the same when state and option agree; their Ids are ignored. Every stored record
+    /// without a wanted link is removed, so pass only the records of the states being saved.
+    /// </summary>
+    public (List<StatesMetadataVisibilityOptionsRecord> Added, List<StatesMetadataVisibilityOptionsRecord> Removed) ReverseMapLinkChanges(
+        IEnumerable<StatesMetadataVisibilityOptionsRecord> stored,
+        IEnumerable<StatesMetadataVisibilityOption> wanted)
+    {
+        List<StatesMetadataVisibilityOptionsRecord> storedRecords = stored.ToList();
+        List<StatesMetadataVisibilityOptionsRecord> wantedRecords = new List<StatesMetadataVisibilityOptionsRecord>();
+        foreach (StatesMetadataVisibilityOption source in wanted)
+        {
+            // The key stays unset: an old Id could belong to a record that is about to be removed.
+            StatesMetadataVisibilityOptionsRecord target = new StatesMetadataVisibilityOptionsRecord();
+            ReverseMapLinkEnds(source, target);
+            wantedRecords.Add(target);
+        }
+
+        var storedLinks = storedRecords.Select(x => (x.StateId, x.MetadataVisibilityOptionId)).ToHashSet();
+        var wantedLinks = wantedRecords.Select(x => (x.StateId, x.MetadataVisibilityOptionId)).ToHashSet();
+
+        // Add returns false for a link that is stored or was already taken, so repeats are dropped.
+        var added = wantedRecords.Where(x => storedLinks.Add((x.StateId, x.MetadataVisibilityOptionId))).ToList();
+        var removed = storedRecords.Where(x => !wantedLinks.Contains((x.StateId, x.MetadataVisibilityOptionId))).ToList();
+
+        return (added, removed);
+    }
+
     public override void MapToInstance(StatesMetadataVisibilityOptionsRecord source, StatesMetadataVisibilityOption target)
     {
         // The record's own key becomes the entity's Id. The two link ids copy straight across.
@@ -55,6 +87,14 @@
             target.StatesMetadataVisibilityOptionId = source.Id.Value;
         }
 
+        ReverseMapLinkEnds(source, target);
+    }
+
+    /// <summary>
+    /// Copies the state and the option of a link, but not its key.
+    /// </summary>
+    private static void ReverseMapLinkEnds(StatesMetadataVisibilityOption source, StatesMetadataVisibilityOptionsRecord target)
+    {
         // Both ends of the link are required on the record. GetValueOrThrow unwraps StateId and
         // MetadataVisibilityOptionId, each with its own message.
         target.StateId = source.StateId.GetValueOrThrow("no state id defined");
